Clicking a recent file can only launch it. A user who wants the file itself, to copy it, rename it or see what lies beside it, has to find its folder by hand even though the list already knows the path. Holding Ctrl while clicking an entry should show the existing file selected in Windows Explorer instead of opening it. Plain clicks and the missing-file prompt should behave as they do today.

Execute has two outcomes today. If the path does not exist, the command ends with a return. Otherwise control falls straight into the switch on Application, which decides how the file is opened. Nothing between those two points lets the user ask for anything else, so the command holds a full path yet offers no way to reach the folder that contains it. The natural spot for the new behaviour is that gap: the file is known to exist there, and no program has been chosen yet.

I considered driving this from the command parameter, since Execute already receives one. That would need whatever binds the command to start sending a value, and the feature would stay out of reach until then. Reading Keyboard.Modifiers works for every existing entry at once, and System.Windows.Input is already imported. I compare for exactly Control, so Shift, Alt or a combination such as Ctrl+Shift still opens the file. The cost is that Ctrl plus click, which opens the file today, now means something different, and that is the point of the request. The recent-file entries build this command from a path and an application, and that constructor call is unaffected. The welcome page's browse button calls OpenFile directly, so Ctrl has no effect there.

Explorer selects a file when it is started with /select, followed by the path. The path needs quotes, because it may contain spaces or commas, and it should be absolute with backslashes. File.Exists accepts relative paths and forward slashes, so a path can pass that check and still be unsuitable for Explorer. I therefore run it through Path.GetFullPath first. I keep the argument text in its own small method, so it can be checked without opening a window.

Take C:\Jobs\a b.x, existing, clicked with Ctrl held. Under the present lines the key is ignored and the switch opens the file according to Application. Under the new lines Explorer starts with /select,"C:\Jobs\a b.x" and the method returns before the switch. A stored path of C:/Jobs/part.x gives /select,"C:\Jobs\part.x". Without Ctrl, both paths reach the switch exactly as before. A missing file never reaches the new check, so Ctrl makes no difference to that case.

Because the check sits ahead of the switch, it applies to every application value, which is right: showing a file in its folder does not depend on the program that owns it. The comment at the top of the file says what happens to an existing file, so it needs a sentence about Ctrl to stay true. A test should pin the argument text for a path with a space and for one with forward slashes. The key check reads live keyboard state, so it is probably best confirmed by hand, once with Ctrl and once without. If any view triggers this command through a Ctrl shortcut, that would now show the folder too, which still has to be checked.

@@ -2,6 +2,7 @@
  * Opens a file picked from a recent-files list in the program it belongs to. A path that no longer
  * exists triggers a prompt that can remove it from the list. An existing file is opened in the
  * running Obtavex session, or by starting the matching executable with the path as an argument.
+ * With Ctrl held, an existing file is shown in its folder instead of being opened.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +62,14 @@
                 return;
             }
 
+            // Ctrl asks for the file's location rather than its program, so this applies to every
+            // application value.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RecentFileCommand.ShowInFolder(FilePath);
+                return;
+            }
+
             switch (Application)
             {
                 case ValriRix.Application.Obtavex:
@@ -101,6 +110,26 @@
         }
 
         /// <summary>
+        /// Opens the folder that contains the file in Windows Explorer, with the file selected.
+        /// </summary>
+        /// <param name="filePath">The path of an existing file.</param>
+        public static void ShowInFolder(string filePath)
+        {
+            Process.Start("explorer.exe", RecentFileCommand.GetSelectArgument(filePath));
+        }
+
+        /// <summary>
+        /// Builds the Explorer argument that selects a file. Explorer needs an absolute path with
+        /// backslashes, so the path is normalized first; it is quoted so spaces and commas stay
+        /// part of it.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        public static string GetSelectArgument(string filePath)
+        {
+            return "/select,\"" + Path.GetFullPath(filePath) + "\"";
+        }
+
+        /// <summary>
         /// Clears the solid selection and writes the path into the !OpenFileDialogSelectedFile
         /// variable, then runs the file-open command; the variable is written first so the path is
         /// already set when the command executes.
